When a sync ends, the menu footer's sync icon stops mid-turn and jumps upright, and a very short sync shows only a twitch. The icon should complete the turn it is on and come to rest upright, so it may keep moving for up to a second after syncing ends. If syncing resumes during that last turn, the spin should carry on without a jump.

The handler for IsAnimating treats the two directions very differently. On true it starts a linear rotation from 0 to -360 over 1000 ms, with a repeat callback that reads IsAnimating. On false it aborts that rotation at whatever angle it has reached and sets Rotation to 0. The abort is what causes the visible jump: a sync that ends 250 ms into a turn leaves the icon at about -90, and it is upright again in the same instant. A sync lasting 200 ms gets to about -72 and snaps back, which reads as a glitch more than as a sign that something ran.

The repeat callback already holds most of what is needed. It is consulted at the end of each turn, and once IsAnimating is false it declines another one. So if the false case leaves the running animation alone, the turn finishes at its own speed and stops. I prefer this to aborting and then starting a second, shorter animation from the current angle: that would need a remaining-time calculation and a second animation name, and a new sync would have to cancel it. With the present lines kept as they are, the 250 ms example continues from -90 to -360 over the remaining 750 ms, and the 200 ms sync shows one full turn.

Resting at -360 looks upright, but the false branch currently leaves Rotation at exactly 0, and I want that end state kept. The finished callback, which is null today, is the natural place for the reset. The library also runs it between repeated turns, and that is harmless because -360 and 0 are the same orientation and the next turn starts at 0 anyway. It runs on an abort too, so anything else that cancels "rotate" on this public image still leaves it straight.

The case that needs care is true arriving again during the last turn. Calling Animate with the same name replaces the running animation and starts from 0, so an icon at -144 would jump, which is the very effect I am removing. The handler therefore returns early when "rotate" is still running; the repeat callback then finds IsAnimating true at the end of the turn and carries on. If the last turn has already ended, the animation is no longer running and a fresh one starts as it does now.

The observable difference for other code is timing: for up to 1000 ms after IsAnimating goes false, "rotate" can still be running and Rotation can be non-zero. The view model that maps to this page through its ViewType attribute needs no change for that. A test with a controllable ticker should pin down three things: false mid-turn does not reset the angle at once, the turn ends with Rotation at 0 and nothing running, and false followed by true within one turn never moves the angle back towards 0 before the turn is complete.

@@ -3,7 +3,8 @@
  * button, a list of menu entries drawn with MenuCell, and a footer with a sync icon and status
  * text. Everything binds to the page's binding context, so the view model supplies the items,
  * commands, labels and sync state. The IsAnimating property is bound to IsSyncing and spins the
- * footer's sync icon while it is true. Its change handler uses SyncImage, so GetFooterTemplate
+ * footer's sync icon while it is true; once it turns false the icon completes its current turn
+ * and rests upright. Its change handler uses SyncImage, so GetFooterTemplate
  * must create that image before the binding can push a value.
  */
 using Xamarin.Forms;
@@ -30,13 +31,21 @@
         }
 
         /// <summary>
-        /// On true, starts a repeating rotation. On false, stops it and puts the icon back upright.
+        /// On true, starts a repeating rotation, or keeps the one that is still on its last turn.
+        /// On false, lets the current turn run to its end, which leaves the icon upright.
         /// </summary>
         static void IsAnimatingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var animatedPage = (MenuPage)bindable;
             if ((bool)newValue == true)
             {
+                // A rotation still on its last turn picks up the new value through its repeat
+                // callback. Starting another one here would make the icon jump back to 0.
+                if (animatedPage.SyncImage.AnimationIsRunning("rotate"))
+                {
+                    return;
+                }
+
                 // Rotates from 0 to -360 degrees, one turn counterclockwise, over 1000 ms with an
                 // 8 ms frame rate and linear easing. The repeat callback reads IsAnimating, so the
                 // turn restarts until the property becomes false.
@@ -47,20 +56,11 @@
                     8,
                     1000,
                     Easing.Linear,
-                    null,
+                    // Runs after every turn; -360 and 0 look the same, so the reset is not seen.
+                    (finalValue, cancelled) => animatedPage.SyncImage.Rotation = 0,
                     () => animatedPage.IsAnimating);
             }
-            else
-            {
-                // Aborting only when the animation is running avoids acting on an animation that
-                // was never started.
-                if (animatedPage.SyncImage.AnimationIsRunning("rotate"))
-                {
-                    animatedPage.SyncImage.AbortAnimation("rotate");
-                }
-                // Resets any partial turn left by the aborted animation.
-                animatedPage.SyncImage.Rotation = 0;
-            }
+            // Nothing to do on false: the repeat callback ends the rotation after the current turn.
         }
         #endregion
 
